A statistic node can only be built one statistic at a time, so code that wants the full set for a statistics evaluation has to list all nine itself and keep them in a sensible order. Let callers get the complete set of nodes for one evaluation under a given parent in a single step, always in the same order. Building a single node must keep working as it does today.

The constructor takes a StatisticsEvaluation, a parent and exactly one StatisticsItem. Whoever wants every statistic of an evaluation in the tree must therefore know which items exist and repeat the construction for each. The class already holds that knowledge: its private map pairs the items with resource IDs, ending with FailRate and FailNumber. Because the map is private, a caller has to keep a second list, and an item forgotten there simply does not appear in the tree.

I want a static CreateAll on the node class that takes the evaluation and the parent and returns one node per statistic. It calls the existing constructor, so a node from the set is built exactly like one made by hand, and the constructor's signature stays as it is. I considered enumerating the keys of the map, which would avoid naming the items twice. However, Dictionary does not promise an enumeration order, and the order matters to anyone showing these nodes. Sorting by enum value would tie the display to how the enum happens to be declared. An explicit array next to the map states the order plainly. The cost is that a new statistic has to be entered in both places, so I say that in the comment on the array.

The result has to be a finished list and not a lazy query. Each node carries a readonly DataGUID that is set during construction, so a deferred Select would build new nodes with new identifiers every time it is enumerated. A selection made on a node from one pass would be lost on the next. Calling ToList fixes the nodes once. I return it as IReadOnlyList, which also converts to a read-only list of IDataTreeNode because that interface is covariant.

Take an evaluation e and a folder node as parent. Today a caller that writes out constructions for Max and Min only gets two nodes, and nothing points to the other seven. With CreateAll(e, folder) the list has nine entries: index 0 is built for Max, index 5 for PassRate and index 8 for FailNumber, each with folder as its parent. Calling it twice gives two independent sets. A null parent is passed straight on to the constructor, which assigns it without a check, so CreateAll adds no rule of its own there.

CreateAll does not attach the nodes to the parent's children; that stays with the caller, and the doc comment says so. A test should pin the count of nine, the exact order, the shared parent and evaluation, and that reading the same list twice yields the same node instances. It should also read Name on every node, which catches an item that is in the order array but has no entry in the map. Code that tests for StatisticsEvaluationNode by type treats these nodes like any others, since the type is the same.

@@ -35,6 +35,22 @@
             { StatisticsItem.FailRate, "IDS_STATISTICS_NODE_FAIL_RATE" },
             { StatisticsItem.FailNumber, "IDS_STATISTICS_NODE_FAIL_NUM" }
         };
+        /// <summary>
+        /// The order in which CreateAll returns the statistics. A statistic added to
+        /// _idsDictionary has to be added here as well to be part of the full set.
+        /// </summary>
+        private static readonly StatisticsItem[] _displayOrder = new StatisticsItem[]
+        {
+            StatisticsItem.Max,
+            StatisticsItem.Min,
+            StatisticsItem.Average,
+            StatisticsItem.StandardDeviation,
+            StatisticsItem.Range,
+            StatisticsItem.PassRate,
+            StatisticsItem.PassNumber,
+            StatisticsItem.FailRate,
+            StatisticsItem.FailNumber
+        };
         private StatisticsEvaluation _evaluation;
         private DataTreeNodeChildrenCollection _childrenCollection;
         private bool _isSelected;
@@ -45,6 +61,20 @@
         /// InternalDataGUID.
         /// </summary>
         private readonly DataGUID _dataGUID;
+
+        /// <summary>
+        /// Creates one node for every statistic of the evaluation, in display order. The nodes
+        /// refer to parentNode as their Parent, but adding them to its children is left to the
+        /// caller.
+        /// </summary>
+        public static IReadOnlyList<StatisticsEvaluationNode> CreateAll(StatisticsEvaluation e, IDataTreeNode parentNode)
+        {
+            // Built at once, because a deferred query would create new nodes with new GUIDs on
+            // each enumeration.
+            return _displayOrder
+                .Select(item => new StatisticsEvaluationNode(e, parentNode, item))
+                .ToList();
+        }
 
         public StatisticsEvaluationNode(StatisticsEvaluation e, IDataTreeNode parentNode, StatisticsItem statisiticsItem)
         {
